An MRB whose approval status number is not one of the application's defined approval options is shown as CLOSED. A bad or unexpected number, such as 99, therefore looks like a finished record, and nobody has a reason to open it again.

The status text should say CLOSED only when the number is a defined option. Any other number should read UNKNOWN with the number in brackets, for example UNKNOWN (99), so the faulty record stands out and can be traced. The texts for pending, approved and every other defined option must stay as they are, and the stored number must not be altered.

ApprovalStatusString turns the ApprovalStatus int into text with a switch. The two case labels cover GlobalVars.ApprovalOption.Pending and GlobalVars.ApprovalOption.Approved, and the default branch returns "CLOSED" for everything else. The comment above the switch says so plainly: values outside the enum, such as 99, also read as CLOSED. So the default branch does two jobs at once. It names a legitimate state, and it swallows every number that means nothing.

That matters because ApprovalStatus is an auto-property of type int with no check of any kind. Any number can land in it, whether from a row, a posted form or a mistaken assignment. Of the texts available, CLOSED is the worst one to fall back on, since it tells the reader that no work is left. A corrupted record would hide among the finished ones, and the number that could explain the fault is lost from the text.

Two inputs show the difference. With ApprovalStatus at 99, neither case label matches under the present lines, assuming as the comment does that 99 is outside the enum, so the result is "CLOSED". Under the new lines the default branch first asks whether 99 is the value of any ApprovalOption member, finds none, and returns "UNKNOWN (99)". With ApprovalStatus at (int)GlobalVars.ApprovalOption.Pending, the first label matches both before and after, and the text is "PENDING" each time.

The most obvious fix is a third case label for a closed member, with the default left for unknown numbers. I prefer not to do that. These lines name only Pending and Approved, and the enum may well hold further members besides a closed one. Those read as CLOSED today, and a third label would quietly turn them into unknown ones. Asking whether the number is defined at all keeps the text of every defined option and changes only the numbers that have no meaning.

For the membership check, Enum.IsDefined looks tempting, but it is fussy about types. Given a plain int, it throws if the enum's underlying type is something other than int, and casting the int to the enum first can wrap a large number onto a valid member when the underlying type is narrower. Walking Enum.GetValues and comparing (int)option with the status avoids both. It is also the same conversion that the case labels already use, so the switch and the check cannot disagree about what a member's number is. The enum has only a handful of members in all likelihood, so the loop costs nothing worth measuring.

I also weigh rejecting bad numbers in the ApprovalStatus setter, and decide against it. A setter that throws would stop a damaged record from loading, which is exactly when someone needs to look at it. A setter that replaces the number would destroy the evidence. The controller also switches on mrb.ApprovalStatus directly, so the raw value has to stay what it is. The property therefore remains a plain auto-property, and only the derived text changes.

Putting the number into the text is deliberate. A bare UNKNOWN would flag the record but leave the reader to dig out the value by other means. The format lives in one private constant, "UNKNOWN ({0})", and being private it adds nothing to the public shape of the model. Negative numbers need no special treatment: -1 matches no label, and unless the enum defines it, the text carries the minus sign along, as in "UNKNOWN (-1)" under ordinary number formatting.

One assumption has to be checked against the enum: that the closed state is itself a member of ApprovalOption. The old trailing comment on ApprovalStatus lists PENDING, APPROVED and CLOSED together, so it probably is. If closed records were stored under a number that the enum lacks, they would start to read as unknown. A similar point holds for a freshly built MRB, whose status is 0 until someone sets it. If 0 is a defined option its text is unchanged, and if it is not, it now reads "UNKNOWN (0)" instead of claiming to be closed. Any code that compares the text with "CLOSED" should be looked at too, since undefined numbers no longer match it.

Three comments need care so they do not mislead. The header sentence about mapping through GlobalVars.ApprovalOption should mention what happens to a number outside it. The trailing comment on ApprovalStatus reads as though only three states can occur, whereas the property takes any int, so a summary that says this is more honest. The comment in the getter describes precisely the behaviour that goes away, and it must describe the new split instead.

A test should pin the text for Pending and Approved, then loop over all remaining ApprovalOption members and expect "CLOSED" for each, which guards the part that must not move. It should add a number well outside the enum and a negative one, expecting the UNKNOWN text with that exact number. Finally, it should read ApprovalStatus after reading the text and confirm that the number is still the one that was assigned.

@@ -3,7 +3,8 @@
  * counts of affected lots, wafers and dies, issue dates, approver names, step and workflow number.
  * The constructor starts the four ID lists empty so callers can add to them at once, while strings
  * and nullable dates stay null. ApprovalStatus is a plain int, and ApprovalStatusString maps it to
- * text through GlobalVars.ApprovalOption.
+ * text through GlobalVars.ApprovalOption. A number that is no member of that enum reads as UNKNOWN
+ * with the number in brackets, so a bad status is not mistaken for a closed record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     [Serializable]
     public class MRB
     {
+
+        #region Constants
+
+        // Text for a status number that GlobalVars.ApprovalOption does not define. The number is
+        // part of the text so that the faulty record can be traced.
+        private const string UnknownStatusFormat = "UNKNOWN ({0})";
+
+        #endregion
 
         #region Constructor
         public MRB()
@@ -43,7 +52,11 @@
 
         public string Process { get; set; }
 
-        public int ApprovalStatus { get; set; }   //  { PENDING, APPROVED,CLOSED }
+        /// <summary>
+        /// Meant to hold the number of a GlobalVars.ApprovalOption member. Any int is accepted and
+        /// kept as it is; ApprovalStatusString tells a defined number from an undefined one.
+        /// </summary>
+        public int ApprovalStatus { get; set; }
 
         public string Tool { get; set; }
 
@@ -104,18 +117,47 @@
 
         #endregion
 
+        /// <summary>
+        /// The status as text: PENDING, APPROVED or CLOSED for a defined approval option, and
+        /// UNKNOWN with the number in brackets for any other value.
+        /// </summary>
         public string ApprovalStatusString
         {
             get
             {
-                // Only the Pending and Approved enum values get their own text. Every other int,
-                // including values outside the enum such as 99, reads as CLOSED.
+                // Only the Pending and Approved enum values get their own text. Every other member
+                // of the enum reads as CLOSED. Values outside the enum, such as 99, do not.
                 switch (ApprovalStatus)
                 {
                     case (int)GlobalVars.ApprovalOption.Pending: return "PENDING";
                     case (int)GlobalVars.ApprovalOption.Approved: return "APPROVED";
-                    default: return "CLOSED";
+                    default:
+                        if (IsDefinedApprovalOption(ApprovalStatus))
+                        {
+                            return "CLOSED";
+                        }
+                        return string.Format(UnknownStatusFormat, ApprovalStatus);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the number belongs to a member of GlobalVars.ApprovalOption.
+        /// </summary>
+        private static bool IsDefinedApprovalOption(int status)
+        {
+            // Compares as int, like the case labels above, so the result does not depend on the
+            // underlying type of the enum.
+            foreach (GlobalVars.ApprovalOption option in Enum.GetValues(typeof(GlobalVars.ApprovalOption)))
+            {
+                if ((int)option == status)
+                {
+                    return true;
+                }
+            }
+
+            {
+                return false;
             }
         }
     }
